When several people play at one table, starting a new game reads that game from the shared table configuration. Today this fails hard in several ways. After the last configured game the next one simply does not exist. A missing or unreadable configuration, or one made for a different number of players, also breaks it. In each case the app throws partway through, after it has already advanced the game number and saved part of the new game.

Wanted: play continues past the last configured game, the same way on every device. Any configuration problem is explained to the player, and the current game is left untouched.

For a multi-player table, GeraNovaPartida works in a fixed order. It adds one to the stored numeroJogo and saves it. It updates LabelNumberGame, then loads and decrypts DominoesSOLO.txt. It picks the "jogo" element whose num attribute matches using First. Then it calls CarregaCodigos and saves codigosDaPartida, and it takes this player's hand with another First on the "player" elements. Configurar writes exactly 50 games into that file, numbered 1 to 50. GeraJogo deals one "player" element per configQtdJogadores and puts the rest in "morto".

That order causes three separate failures. The first is when the stored game number reaches 50. The next call looks for game 51, which no file written by Configurar contains, so First throws InvalidOperationException. By then "numeroJogo" is already saved as 51 and the label reads Game51, but nothing was dealt. On restart the app shows game 51 with the codes and hands of game 50.

The second failure is a file made for another table size. For example, player 1 configures two players while this device is set to three and sits in place 3. The game element is found, CarregaCodigos runs, and codigosDaPartida is overwritten. Only then does the hand lookup for player 3 throw. The saved state is now a mix of the old game and the new one.

The third failure is a missing file, or one read with the wrong key. LoadText may probably return nothing, and Descriptografar with a different configuracaoAtual probably yields text that is not XML. XDocument.Parse then throws XmlException, again after the game number was advanced.

I want a single rule for all of this. GeraNovaPartida first obtains a game that is known to fit this table. Only after that does it save anything, so the number is advanced and the label changed only on success. I move the numeroJogo save and the label update below the branch that produces the game. A failed read returns before any setting is touched. The player sees an alert explaining the cause, and GeraNovaPartida returns false. The game it is called from, in the play logic, calls it as a plain statement. Changing void to bool still compiles there and does not change what that caller gets, while a future caller can react to the failure.

Running past the last game needs a rule that every device applies identically. The deals must match across the table, so a device cannot deal randomly on its own. The file is the only shared source. I map the running game number onto the games the file holds with (numeroJogo - 1) % jogos.Count + 1. The lookup stays by the num attribute, as today.

For numbers from 1 to 50 with a 50-game file this gives the same game as before. For 51 it gives 1, for 100 it gives 50, and for 101 it gives 1 again. The label keeps showing the running number, so on every device Game51 is the first game of the file. Asking player 1 to reconfigure would not help. Configurar numbers its games from 1 again, and I do not know that it resets "numeroJogo". Cycling keeps play going and depends only on data all devices already share.

The 50 becomes a named constant, QtdJogosConfigurados, used by the loop in Configurar. I use jogos.Count rather than the constant for the wrap-around, because a file may probably come from an older configuration with a different count. The constant is static, so it does not add an instance field to Page1, and code that lists the page's instance fields by reflection is unaffected.

Reading the file moves into its own method, LeJogoDaMesa. It returns the game element, or null with the reason in an out parameter. It checks for empty text before decrypting, and for an empty decryption result before parsing. It catches only XmlException from the parse. That is the failure a wrong key or a damaged file produces, and it needs the System.Xml import. A file with no "jogo" elements is reported as such, so the modulo never divides by zero. Whether Descriptografar can itself throw on bad input still has to be checked. I leave that uncaught rather than guess at an exception type.

Finding the game is not enough, because the rest of GeraNovaPartida and CarregaCodigos assume a well-formed deal. I add ValidaJogo, which returns a message or null. It mirrors what the loading lines rely on.

The number of "player" elements must equal configQtdJogadores, since that is the table size the file was dealt for. There must be a non-empty hand for posicaoNoJogo, or the First on the hand would throw. A "morto" element must exist, though it may be empty: with four players all 28 stones are in the hands. Every stone number across the hands and the morto must parse to 1..28, and there must be exactly 28 distinct ones. MostraPedras builds the image names Pedra{0}.png from these numbers and has only 28 columns.

The codes are checked through a small helper, TemCodigos. The "tabuleiro" must carry at least 55 codes, matching the 55 board slots. The "miniPedras" must carry at least as many as ChavesMiniPedras returns, because CarregaCodigos indexes codigos[i] for every key. The "npmp" numbers must cover all of 1..28 with no repeats, or ToDictionary throws on a duplicate key. I check "at least" for the code lists rather than "exactly", because extra codes harm nothing in CarregaCodigos.

I considered validating inside CarregaCodigos itself. It also runs in ConfiguracaoInicial on codes this device saved, and in the solo branch on a game GeraJogo just built, where none of these problems can arise. The check belongs to the shared file, so it runs only on the multi-player path. The solo branch keeps calling GeraJogo directly. The saving of "configuracaoAtual" stays in the multi-player branch, now after a successful read.

Here are the two earlier cases under the new lines. Stored "numeroJogo" is 50 and the file has 50 games: numeroNoArquivo becomes 1, game 1 is validated and dealt, and "numeroJogo" becomes 51 with the label Game51. A file dealt for two players at a table of three: ValidaJogo reports two players against three. An alert titled Game51 shows that text, and GeraNovaPartida returns false. The stored number, codigosDaPartida, the hand, the morto and the turn are left as they were.

The messages are in English, like the existing "Game" and "Player" labels. Every one of them says what the player can do about it.

Tests should pin down several things. The game number maps to the file: 1 to 1, 50 to 50, 51 to 1 and 101 to 1 with 50 games, and 3 to 1 with two games. When the file is missing, unparsable, short of the wanted game or dealt for another table size, nothing is saved and the method returns false. A hand with a stone outside 1..28 is rejected, and so is a stone dealt twice. An "npmp" with a repeated number is rejected instead of throwing. A game produced by GeraJogo for the current configQtdJogadores always passes ValidaJogo. Solo play must still deal a new random game and return true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -9,6 +10,11 @@
 {
 	public partial class Page1 : ContentPage
 	{
+		/// <summary>
+		/// Quantos jogos Configurar sorteia para a mesa em DominoesSOLO.txt.
+		/// </summary>
+		private const int QtdJogosConfigurados = 50;
+
 		/// <summary>
 		/// Monta as listas de imagens (tabuleiro, mão e morto, na ordem dos índices), liga o toque
 		/// de cada imagem e cria as listas de pedras e de códigos.
@@ -159,30 +165,38 @@
 
 		/// <summary>
 		/// Dá as cartas do jogo "numeroJogo" + 1: sorteado aqui quando se joga sozinho, lido de
-		/// DominoesSOLO.txt quando vários jogam, para que todos tenham o mesmo jogo.
-		/// </summary>
-		private void GeraNovaPartida()
+		/// DominoesSOLO.txt quando vários jogam, para que todos tenham o mesmo jogo. Quando o
+		/// arquivo não pode ser lido ou o jogo não serve para esta mesa, avisa o jogador, não muda
+		/// nada (nem o número do jogo) e devolve false.
+		/// </summary>
+		private bool GeraNovaPartida()
 		{
 			int numeroJogo = 1;
 			if (localSettings.GetSettings("numeroJogo") != null)
 			{
 				numeroJogo = int.Parse(localSettings.GetSettings("numeroJogo").ToString()) + 1;
 			}
+
+			XElement jogo;
+			if (configQtdJogadores > 1)
+			{
+				string erro;
+				jogo = LeJogoDaMesa(numeroJogo, out erro);
+				if (jogo == null)
+				{
+					DisplayAlert("Game" + numeroJogo.ToString(), erro, "OK");
+					return false;
+				}
+				// A chave com que o arquivo foi lido fica guardada, para reiniciar em outro dia.
+				localSettings.SaveSettings("configuracaoAtual", configuracaoAtual.ToString());
+			}
+			else
+			{
+				jogo = XElement.Parse(GeraJogo(numeroJogo, new Random()));
+			}
+			// O número do jogo só avança quando há um jogo para dar.
 			localSettings.SaveSettings("numeroJogo", numeroJogo.ToString());
 			LabelNumberGame.Text = "Game" + numeroJogo.ToString();
-
-			XElement jogo;
-			if (configQtdJogadores > 1)
-			{
-				string conteudo = Descriptografar(DependencyService.Get<ISaveLoad>().LoadText("DominoesSOLO.txt"));
-				jogo = XDocument.Parse(conteudo).Root.Elements("jogo").First(j => (string)j.Attribute("num") == numeroJogo.ToString());
-				// A chave com que o arquivo foi lido fica guardada, para reiniciar em outro dia.
-				localSettings.SaveSettings("configuracaoAtual", configuracaoAtual.ToString());
-			}
-			else
-			{
-				jogo = XElement.Parse(GeraJogo(numeroJogo, new Random()));
-			}
 			CarregaCodigos(jogo);
 			// Os códigos ficam guardados para a partida continuar depois de reiniciar.
 			localSettings.SaveSettings("codigosDaPartida", new XElement("jogo", jogo.Element("tabuleiro"), jogo.Element("miniPedras"), jogo.Element("npmp")).ToString(SaveOptions.DisableFormatting));
@@ -212,6 +226,127 @@
 			localSettings.SaveSettings("jogadorDaVez", jogadorDaVez.ToString());
 			localSettings.SaveSettings("terminado", "0");
 			localSettings.SaveSettings("listaFinalPedrasSelecionadas", string.Join(";", listaFinalPedrasSelecionadas));
+			return true;
+		}
+
+		/// <summary>
+		/// Lê de DominoesSOLO.txt o jogo "numeroJogo" da mesa. Depois do último jogo do arquivo a
+		/// mesa recomeça do primeiro, igual em todos os aparelhos. Devolve null, com o motivo em
+		/// "erro", quando o arquivo falta, não se deixa ler com a chave atual ou o jogo não serve
+		/// para esta mesa.
+		/// </summary>
+		private XElement LeJogoDaMesa(int numeroJogo, out string erro)
+		{
+			string texto = DependencyService.Get<ISaveLoad>().LoadText("DominoesSOLO.txt");
+			if (string.IsNullOrEmpty(texto))
+			{
+				erro = "The table configuration was not found. Player 1 must send it again.";
+				return null;
+			}
+			string conteudo = Descriptografar(texto);
+			List<XElement> jogos = null;
+			try
+			{
+				if (!string.IsNullOrEmpty(conteudo))
+				{
+					jogos = XDocument.Parse(conteudo).Root.Elements("jogo").ToList();
+				}
+			}
+			catch (XmlException)
+			{
+				jogos = null;
+			}
+			if (jogos == null)
+			{
+				erro = "The table configuration could not be read. Check that every player uses the same configuration.";
+				return null;
+			}
+			if (jogos.Count == 0)
+			{
+				erro = "The table configuration has no games. Player 1 must configure the table again.";
+				return null;
+			}
+
+			// Todos contam os jogos da mesma forma, então todos recomeçam juntos do primeiro.
+			int numeroNoArquivo = (numeroJogo - 1) % jogos.Count + 1;
+			XElement jogo = jogos.FirstOrDefault(j => (string)j.Attribute("num") == numeroNoArquivo.ToString());
+			if (jogo == null)
+			{
+				erro = "The table configuration has no game " + numeroNoArquivo.ToString() + ". Player 1 must configure the table again.";
+				return null;
+			}
+			erro = ValidaJogo(jogo, configQtdJogadores);
+			return erro == null ? jogo : null;
+		}
+
+		/// <summary>
+		/// Confere que o jogo serve para esta mesa: um "player" para cada jogador, com a mão deste
+		/// jogador, as 28 pedras repartidas uma só vez entre as mãos e o morto, e os códigos que
+		/// CarregaCodigos lê. Devolve o motivo quando não serve, ou null.
+		/// </summary>
+		private string ValidaJogo(XElement jogo, int qtdJogadores)
+		{
+			List<XElement> jogadores = jogo.Elements("player").ToList();
+			if (jogadores.Count != qtdJogadores)
+			{
+				return "This game was dealt for " + jogadores.Count + " players, but this table has " + qtdJogadores + ". Every player must use the same configuration.";
+			}
+			XElement minhaMao = jogadores.FirstOrDefault(j => (string)j.Attribute("num") == posicaoNoJogo.ToString());
+			if (minhaMao == null || !minhaMao.Elements("p").Any())
+			{
+				return "This game has no hand for player " + posicaoNoJogo + ". Check this player's place at the table.";
+			}
+			XElement morto = jogo.Element("morto");
+			if (morto == null)
+			{
+				return "This game has no boneyard. Player 1 must configure the table again.";
+			}
+
+			// Cada uma das 28 pedras fica numa só mão ou no morto.
+			List<int> pedras = new List<int>();
+			foreach (XElement p in jogadores.Concat(new[] { morto }).SelectMany(grupo => grupo.Elements("p")))
+			{
+				int numero;
+				if (!int.TryParse((string)p.Attribute("num"), out numero) || numero < 1 || numero > 28)
+				{
+					return "This game has an unknown stone. Player 1 must configure the table again.";
+				}
+				pedras.Add(numero);
+			}
+			if (pedras.Count != 28 || pedras.Distinct().Count() != 28)
+			{
+				return "This game does not deal each of the 28 stones exactly once. Player 1 must configure the table again.";
+			}
+
+			// Os códigos que CarregaCodigos lê: vagas do tabuleiro, miniPedras e pedras do morto.
+			if (!TemCodigos(jogo.Element("tabuleiro"), 55) || !TemCodigos(jogo.Element("miniPedras"), ChavesMiniPedras().Count))
+			{
+				return "This game has incomplete board codes. Player 1 must configure the table again.";
+			}
+			XElement npmp = jogo.Element("npmp");
+			if (!TemCodigos(npmp, 28))
+			{
+				return "This game has incomplete boneyard codes. Player 1 must configure the table again.";
+			}
+			List<string> numerosNpmp = npmp.Elements("p").Select(p => (string)p.Attribute("num")).ToList();
+			if (numerosNpmp.Distinct().Count() != numerosNpmp.Count || Enumerable.Range(1, 28).Any(n => !numerosNpmp.Contains(n.ToString())))
+			{
+				return "This game has repeated boneyard codes. Player 1 must configure the table again.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Diz se o grupo existe e traz ao menos "quantidade" elementos "p", todos com código (rnd).
+		/// </summary>
+		private bool TemCodigos(XElement grupo, int quantidade)
+		{
+			if (grupo == null)
+			{
+				return false;
+			}
+			List<XElement> codigos = grupo.Elements("p").ToList();
+			return codigos.Count >= quantidade && codigos.All(p => !string.IsNullOrEmpty((string)p.Attribute("rnd")));
 		}
 
 		/// <summary>
@@ -318,14 +453,15 @@
 		}
 
 		/// <summary>
-		/// Sorteia os jogos da mesa e grava DominoesSOLO.txt criptografado, que o jogador 1 envia
-		/// aos outros para que todos joguem as mesmas partidas.
+		/// Sorteia os QtdJogosConfigurados jogos da mesa e grava DominoesSOLO.txt criptografado,
+		/// que o jogador 1 envia aos outros para que todos joguem as mesmas partidas. Depois do
+		/// último, LeJogoDaMesa recomeça do primeiro.
 		/// </summary>
 		private void Configurar()
 		{
 			Random random = new Random();
 			StringBuilder xml = new StringBuilder("<config>");
-			for (int numeroJogo = 1; numeroJogo <= 50; numeroJogo++)
+			for (int numeroJogo = 1; numeroJogo <= QtdJogosConfigurados; numeroJogo++)
 			{
 				xml.Append(GeraJogo(numeroJogo, random));
 			}
